Pinching the picture in the crop panel always grows or shrinks it about its own centre, wherever the fingers are. A detail the user pinches on therefore slides away from the fingers, and has to be dragged back into the frame after each zoom. A two-finger pinch should zoom about the point midway between the fingers, so that the detail there stays put as far as the existing frame limits allow. Once the picture is at its smallest or largest size, further pinching should not move it. One-finger panning, rotation and the size limits stay as they are.

With two touches held, LateUpdate takes the ratio from DeltaTouches, multiplies it by zoomSpeed and hands that single number to Zoom. Zoom changes the size and then passes the image's current localPosition through ClampMoving. Nothing on that path knows where the fingers are, so the centre of the picture is the fixed point of every pinch, unless the clamp has to shift it. That is the whole cause: the position of the gesture is thrown away and only its spread is kept.

Take a picture 800 wide with its centre at x 0, and fingers whose midpoint is at x 100. If they are 100 apart and each moves 10 outward, DeltaTouches gives 120/100, or 1.2. Assuming the size limits leave room, the width becomes 960 and the centre stays at 0, so the detail that was at 100 is now at 120. It has drifted 20 units in one frame, and the drift grows over a longer pinch. With the midpoint held, the new centre is 100 + (0 − 100) × 1.2, which is −20, and the same detail sits at −20 + 120, which is 100 again.

I want this as a step wrapped around Zoom(float) and not as a change to Zoom itself. Other parts of the class probably call Zoom to fit the picture to the frame, and those have no finger position to offer; they should go on scaling about the centre. ZoomAround therefore records the position and width, lets Zoom do the scaling with all its limits, and then works out where the centre belongs. It must use the position from before the call, because Zoom may already have shifted the image while clamping.

The ratio for the move cannot be the requested value. Zoom limits the size; with the picture on its side, for instance, the height is held between frameWidth and three times that. If a pinch asks for 1.2 at the upper limit, the size does not change, and using 1.2 for the position would push the centre from 0 to −20 on that frame and further on later ones. Dividing the resulting width by the old width gives 1 there, and the centre comes out exactly where it was. The same holds at the lower limit.

The midpoint also has to be in the right space. The image's localPosition is measured in its parent, so PinchCentre projects the screen midpoint into the parent's rectangle, using the press camera of the first touch. Projecting onto the panel would only be right if the panel happened to be the direct parent with a matching origin, and that is not something I want to depend on. If the projection fails, the pinch falls back to plain Zoom about the centre, so the gesture still does something sensible.

One case needs a guard. A picture can still be downloading while the panel is open, and a pinch at that moment probably runs before any frame size has been cached, so Zoom can clamp the width to zero. The next frame would then divide zero by zero, and a NaN position would survive every later clamp. When either width is not positive, ZoomAround returns and leaves the position as Zoom set it.

The frame limits keep the last word, since the computed centre goes through ClampMoving as before. Near an edge, while zooming out, the detail under the fingers can therefore still shift, which is right because the picture has to keep covering the frame. I leave two-finger panning out: moving both fingers in parallel keeps the ratio at 1 and so does not move the picture, just as today.

Tests should pin the −20 centre from the example, an unmoved centre at the maximum size, and a pinch with its midpoint on the picture's centre, which should match the present result. A quarter-turned picture deserves a case as well, because the shift is computed in parent space and needs no rotation handling. The existing photo tests call Done either directly or after a drag with one pointer, and neither path touches the new code.

@@ -3,7 +3,8 @@
  * a new picture. InitFromTexture or InitFromUrl opens the panel. The URL path first downloads the
  * image and saves it as a JPG. Both paths end in PrepareForCrop, which fits the image to the frame
  * and registers it with selectData as picId. Pointer handlers collect held touches, and LateUpdate
- * turns them into a pan or a zoom; every size or position change goes through ClampMoving. Done
+ * turns them into a pan or a zoom about the pinch midpoint; every size or position change goes
+ * through ClampMoving. Done
  * maps the frame corners to texture pixels, crops, raises PictureAdded and deactivates the object,
  * and OnDisable then deletes the temporary picture.
  */
@@ -128,7 +129,16 @@
 		{
 			float deltaTouches = DeltaTouches(touches[0], touches[1]);
 
-			Zoom(deltaTouches * zoomSpeed);
+			Vector2 pinchCentre;
+			// If the midpoint cannot be projected, the zoom still applies about the image centre.
+			if (PinchCentre(touches[0], touches[1], out pinchCentre))
+			{
+				ZoomAround(deltaTouches * zoomSpeed, pinchCentre);
+			}
+			else
+			{
+				Zoom(deltaTouches * zoomSpeed);
+			}
 		}
 		else
 		{
@@ -148,6 +158,16 @@
 		float oldDistance = Vector3.Distance(first.position, second.position);
 
 		return (newDistance / oldDistance);
+	}
+	/// <summary>
+	/// Projects the midpoint of the two pointers into the space of the image's parent, where the
+	/// image's localPosition is measured. Returns false if the projection fails.
+	/// </summary>
+	private bool PinchCentre(PointerEventData first, PointerEventData second, out Vector2 centre)
+	{
+		Vector2 screenCentre = (first.position + second.position) / 2.0f;
+
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(sourceImage.rectTransform.parent as RectTransform, screenCentre, first.pressEventCamera, out centre);
 	}
 	/// <summary>
 	/// Scales by value and clamps each side between one and three frame sizes. It reads rotation
@@ -210,6 +230,31 @@
 
 		// A size change moves the allowed range of positions, so the position is re-clamped.
 		sourceImage.rectTransform.anchoredPosition = ClampMoving(sourceImage.rectTransform.localPosition);
+	}
+
+	/// <summary>
+	/// Scales through Zoom(float), then moves the image so the picture point at focus stays there
+	/// as far as ClampMoving allows. Example: centre x 0, focus x 100 and an applied ratio of 1.2
+	/// give a new centre x of -20.
+	/// </summary>
+	private void ZoomAround(float value, Vector2 focus)
+	{
+		Vector2 oldPosition = sourceImage.rectTransform.localPosition;
+		float oldWidth = sourceImage.rectTransform.sizeDelta.x;
+
+		Zoom(value);
+
+		// While a download is pending the frame size may not be cached yet, and Zoom can then
+		// collapse the image to zero width; there is no usable ratio in that case.
+		float newWidth = sourceImage.rectTransform.sizeDelta.x;
+		if (oldWidth <= 0.0f || newWidth <= 0.0f)
+		{
+			return;
+		}
+
+		// Zoom limits the size, so the ratio comes from the widths and not from value.
+		float appliedRatio = newWidth / oldWidth;
+		sourceImage.rectTransform.anchoredPosition = ClampMoving(focus + (oldPosition - focus) * appliedRatio);
 	}
 
 	/// <summary>
